When a chapter is confirmed for subcontracting, the entered data is checked and then saving begins. Nobody is told when the amount to subcontract for a kind is higher than the amount budgeted for it, so a typing slip or a loss-making deal goes through silently.

Before anything is saved, the user should see which ticked, subcontractable kinds exceed their budget, with both amounts to two decimals, and be asked whether to continue. Answering No saves nothing and leaves the form as it is. Amounts at or below budget must bring no new question.

Today the confirm click has a single gate. If ComprobacionesErrorProvider returns true, the handler takes the main connection and goes on to its transaction. The form holds a budget amount and a subcontract amount for each of the five kinds, MO, MAT, MAQ, PAR and TOT, yet nothing between that gate and the connection sets one against the other for the user. The header describes a question only for stored flags that go from 1 to 0, which is about cancelling and not about overspending.

I want a question here and not an error. Subcontracting above budget can be a deliberate decision, for instance when no supplier offers a lower price, so blocking it through the error providers would take away something users can legitimately do today. That is why I leave the validation method's result alone and put a second condition after it. ComprobacionesErrorProvider keeps its meaning of data that cannot be accepted, and the new method, ConfirmarImportesSuperiores, means data that can be accepted once the user has seen it. With the && between them, the question never appears while there are still errors to correct.

The position matters too. I could fold this text into the cancellation prompt, but the header ties that prompt to a flag change, and it leads to an authorization that has nothing to do with budgets. Asking before the connection is taken also means no transaction stays open while someone reads the figures. A No answer simply makes the condition false, so nothing is written and nothing on the form is touched.

Take MO ticked and subcontractable, with a budget amount of 1200 and a subcontract amount of 1500. Under the present lines, once validation passes, the handler goes straight on to saving. Under the new lines the user first sees a line for Mano de obra with 1500 and 1200, both formatted with N2 in the current culture, and saving goes on only after Yes. If the subcontract amount is 1200 or 900 the helper returns an empty string, the method returns true without a dialog, and the click behaves as it does now.

Rounding needs some care. A budget amount may carry more decimals than the amount that comes back from storage; I infer this and have not checked it. With a budget of 999.996 and a subcontract amount of 1000.00, a raw comparison would report an excess and show 1,000.00 against 1,000.00, which makes no sense to the reader. I round both sides to two decimals before comparing, so the two are equal and no question appears. The comparison then always agrees with the printed figures.

Only kinds that are subcontractable and ticked take part. An unticked kind can keep an old amount in its editor, and warning about it would be noise; this also means a kind being cancelled never shows up in the budget question. A kind with a budget of 0 and any positive amount of at least a cent is listed, which I think is right, since that money is not budgeted at all. All the excesses go into one message, so three kinds over budget produce one question and not three.

The comparison and the line of text sit in one small helper that takes plain decimals, so the five kinds share the same rule. Both methods are private and new, and the styling and enabling helpers that the refresh code calls keep their signatures. Two comments need mending: the header's account of what happens on confirm, and the remark that a true validation result lets the handler open its transaction, because the question now comes in between.

A test should pin the helper's boundaries: equal amounts give nothing, one cent above gives a line, 999.996 against 1000.00 gives nothing, and an unticked kind gives nothing whatever its amounts. On the form, I would check that No leaves the stored chapter unchanged, that Yes carries on to the existing cancellation question when a flag is also being cleared, and that a validation failure shows its icons without the budget question.

@@ -2,7 +2,8 @@
  * Validates and saves how one chapter of a work is subcontracted, split into five kinds: MO, MAT,
  * MAQ, PAR and TOT. Each kind has a checkbox, units, amount and average-price editors, and the
  * helpers here style them and switch them on or off as a group. On confirm,
- * ComprobacionesErrorProvider checks the entered data first. The click handler then compares the
+ * ComprobacionesErrorProvider checks the entered data first, and the user is asked to accept any
+ * subcontract amount above its budget amount. The click handler then compares the
  * flags stored for the chapter with the checkboxes and asks for confirmation and an authorization
  * when a stored flag would go from 1 to 0. Finally it updates the chapter, deletes records for the
  * cancelled kinds in one transaction, and refreshes. The handlers share sCodigoObra,
@@ -197,6 +198,23 @@
             objZalvovexCurrencyEditorPrecioMedioTOTSubcontrata.Appearance = objAppearance;
         }
 
+        /// <summary>
+        /// Returns the warning line for one kind, or an empty string when the kind is not being
+        /// subcontracted or its amount does not exceed the budget. Both amounts are rounded to the
+        /// two decimals shown, so the comparison always agrees with the printed figures.
+        /// </summary>
+        private string GetLineaExcesoImporte(string sConcepto, bool bSubcontratar, decimal dPresupuesto, decimal dSubcontrata)
+        {
+            dPresupuesto = decimal.Round(dPresupuesto, 2);
+            dSubcontrata = decimal.Round(dSubcontrata, 2);
+
+            if (!bSubcontratar || dSubcontrata <= dPresupuesto)
+            {
+                return "";
+            }
+            return "- " + sConcepto + ": " + dSubcontrata.ToString("N2") + " (presupuesto: " + dPresupuesto.ToString("N2") + ")\n";
+        }
+
         // Comprobaciones error provider
         private bool ComprobacionesErrorProvider()
         {
@@ -316,9 +334,34 @@
                 this.objErrorProviderImporteTOT.SetError(this.objZalvovexCurrencyEditorImporteTOTSubcontrata, "");
             }
 
-            // A true result lets the confirm handler open its transaction. A false result makes
-            // the click do nothing beyond showing the icons.
+            // A true result lets the confirm handler go on to the budget question and then to its
+            // transaction. A false result makes the click do nothing beyond showing the icons.
             return bCorrecto;
+        }
+
+        // Aviso de importes superiores al presupuesto
+        private bool ConfirmarImportesSuperiores()
+        {
+            // All the kinds over budget are gathered into a single question.
+            string sExcesos = "";
+            sExcesos += GetLineaExcesoImporte("Mano de obra", !bMONoSubcontratable && objZalvovexCheckEditorMO.Checked,
+                Convert.ToDecimal(objZalvovexCurrencyEditorImporteMO.Value), Convert.ToDecimal(objZalvovexCurrencyEditorImporteMOSubcontrata.Value));
+            sExcesos += GetLineaExcesoImporte("Materiales", !bMATNoSubcontratable && objZalvovexCheckEditorMAT.Checked,
+                Convert.ToDecimal(objZalvovexCurrencyEditorImporteMAT.Value), Convert.ToDecimal(objZalvovexCurrencyEditorImporteMATSubcontrata.Value));
+            sExcesos += GetLineaExcesoImporte("Maquinaria", !bMAQNoSubcontratable && objZalvovexCheckEditorMAQ.Checked,
+                Convert.ToDecimal(objZalvovexCurrencyEditorImporteMAQ.Value), Convert.ToDecimal(objZalvovexCurrencyEditorImporteMAQSubcontrata.Value));
+            sExcesos += GetLineaExcesoImporte("Partidas", !bPARNoSubcontratable && objZalvovexCheckEditorPAR.Checked,
+                Convert.ToDecimal(objZalvovexCurrencyEditorImportePAR.Value), Convert.ToDecimal(objZalvovexCurrencyEditorImportePARSubcontrata.Value));
+            sExcesos += GetLineaExcesoImporte("Totales", !bTOTNoSubcontratable && objZalvovexCheckEditorTOT.Checked,
+                Convert.ToDecimal(objZalvovexCurrencyEditorImporteTOT.Value), Convert.ToDecimal(objZalvovexCurrencyEditorImporteTOTSubcontrata.Value));
+
+            if (sExcesos == "")
+            {
+                return true;
+            }
+
+            string sMensaje = "El importe a subcontratar supera el importe presupuestado en:\n" + sExcesos + "¿Desea continuar de todas formas?";
+            return ZalvovexMessageBox.Show(sMensaje, "Pregunta:", ZalvovexMessageBox.ZalvovexButtons.YesNo, ZalvovexMessageBox.ZalvovexIcon.Question).Equals(DialogResult.Yes);
         }
 
         // Events
@@ -329,7 +372,9 @@
             // not reach here.
             try
             {
-                if (ComprobacionesErrorProvider())
+                // The budget question is asked before the transaction opens, so a No answer
+                // leaves the stored data and the values on the form as they are.
+                if (ComprobacionesErrorProvider() && ConfirmarImportesSuperiores())
                 {
                     // The same connection is used for reading old flags, for the authorization
                     // dialog, for the update and for the deletes, so all of them see the open
